Flagging an SMTP setting as history only hides it from the settings list. getSMTPText still returns it if its effective date is the latest, so the program goes on using a server an administrator has retired. Nor can anyone list the retired settings or put one back.

A retired setting should never be the one getSMTPText returns, even when that leaves nothing to return. Administrators need to see retired settings with who last changed them and when, restore one and learn whether that worked, and have EditSMTP report whether a setting is retired.

The history flag means two different things at the moment. GetSMTPS keeps a row only when its history is null or something other than "yes", so a flagged row vanishes from that list. getSMTPText orders the whole smtps set by effective date, newest first, and applies no such test. Its own comment says that the latest row wins even if it was flagged as history. The administrator's view and the setting actually handed out can therefore disagree.

A small example shows it. Say row 1 has an effective date of 1 March and a null history, and row 2 has 5 March and history "yes". GetSMTPS lists row 1 only. getSMTPText sorts both, finds 5 March first and returns row 2, the one that was retired. With the new source for the query, row 2 is gone before the sort, so row 1 comes back and both methods agree.

The cause is that the rule for what counts as history is written inline in one query and simply absent from the other. I could copy the where clause into getSMTPText, and that would cure the symptom. But I also need the opposite rule for a list of retired rows and for a restore, which would leave four queries each carrying its own spelling of the same idea.

So I put the rule in two small private helpers, CurrentSMTPS and RetiredSMTPS, which take the open context and return an IQueryable of smtp. They are only the source of a query: the caller adds its ordering and projection, and the whole thing still goes to the database as one statement. Returning a list from them would load every row merely to pick one, so I avoid that.

The null test in CurrentSMTPS has to stay explicit. In the database a comparison of null with "yes" is not true either way, so a bare inequality could drop every row that was never flagged. RetiredSMTPS needs no such care, because a null never equals "yes". Together the two cover each row exactly once. The literal moves into a private constant, HistoryFlag, with the same stored value, so existing rows keep their meaning.

Retired rows need a way to be seen. GetSMTPS_Hist returns them with serial number, addresses, port and effective date, plus AuditBy and Audit_Date, most recently changed first. It follows the convention the class comment states for list methods and gives null when nothing matches. An empty list would be kinder, but one list method behaving differently from its neighbours would be a trap for whoever binds it to a grid.

I have to be careful about what Audit_Date means there. UpdateSMTPHist stamps it when it sets the flag, so normally it is the moment of retirement. UpdateSMTP stamps it too, though, and nothing stops someone editing a retired row. The honest description is who last changed the row and when, and the comment on the method says that. A dedicated retirement date would need a new column, which is more than this calls for.

RestoreSMTP is the counterpart of UpdateSMTPHist and takes the same kind of argument: a serial number and the person acting. It looks the row up through RetiredSMTPS, sets history back to null and stamps the audit fields. I choose null over a word such as "no" because the present filter already treats null as current, and no new stored value has to be understood by anything else that reads the column.

It returns a bool, where UpdateSMTPHist returns nothing. A restore can miss for ordinary reasons: the row was deleted meanwhile, or another administrator restored it first. Take row 1 from the example, whose history is null. RestoreSMTP with SNO 1 finds no retired row, returns false and leaves the audit fields alone. With SNO 2 it clears the flag, saves and returns true.

The effective date is the one real choice in restoring. Setting it to now would make every restored row the one getSMTPText picks, which turns an undo into a switch of server. I leave it as stored, so the row goes back to the place it had. In the example, restoring row 2 does make it the chosen one again, because 5 March is still later than 1 March. Had it carried 20 February, row 1 would stay in use.

Editing a retired row interacts with this. UpdateSMTP sets effective_date to the current time and does not touch history. Today that makes the edited row the one getSMTPText returns, flagged or not. Under the new filter it stays out of use until it is restored, and then it is probably the newest. I think that is right, since an edit should not silently reverse a retirement, but the comment there would become false, so I reword it.

EditSMTP has no history filter and should not gain one, since an administrator may well want to open a retired setting before restoring it. What it lacks is any sign of the row's state, so I project History there as well. That only fills a property that exists already. On the example, opening row 2 gives History "yes" where it was null before, and opening row 1 still gives null.

The consequence that needs most thought is that getSMTPText can now return null while rows exist, namely when every one of them is retired. It already returns null for an empty set, so callers should be prepared for it, but the code that sends mail still has to be checked. Falling back to a retired row would bring the original fault back. S_SMS also has a method that takes an S_SMTP and reads SNO, From_Address and AuditBy from it; those properties do not change.

Tests should pin down the two-row example for getSMTPText, the case where only retired rows exist, and a restored row returning to the list with its effective date unchanged. They should also check that a restore of a current or unknown serial number returns false and writes nothing, that GetSMTPS_Hist never shares a row with GetSMTPS, and that a retired row edited through UpdateSMTP stays out of use until it is restored.

@@ -2,9 +2,11 @@
  * Holds an SMTP mail-server setting and its audit fields, and also reads and writes those settings
  * in the smtps, smtp_audit and email_text sets. Each method opens its own epsEntities1 context in
  * a using block, so calls share no state and can run in any order; S_SMTP arguments are only read.
- * A row can be hard-deleted, overwritten in place, or flagged as history, which hides it from
- * GetSMTPS but not from getSMTPText. The list methods return null rather than an empty list when
- * nothing matches.
+ * A row can be hard-deleted, overwritten in place, or retired by flagging it as history. A retired
+ * row is hidden from GetSMTPS and is never picked by getSMTPText, but it keeps its values:
+ * GetSMTPS_Hist lists it, EditSMTP still reads it, and RestoreSMTP makes it current again.
+ * CurrentSMTPS and RetiredSMTPS hold the rule for which rows count as retired.
+ * The list methods return null rather than an empty list when nothing matches.
  */
 using DataLayer.EDMX;
 using System;
@@ -85,6 +87,17 @@
             get;
             set;
         }
+        /// <summary>
+        /// The stored history value that marks a setting as retired. Any other value, or null,
+        /// means that the setting is current.
+        /// </summary>
+        private const string HistoryFlag = "yes";
+
+        /// <summary>
+        /// Filled only by EditSMTP and GetSMTPS_Hist; the other queries leave it null. AddSMTP and
+        /// UpdateSMTP ignore it, so the stored flag changes only through UpdateSMTPHist and
+        /// RestoreSMTP.
+        /// </summary>
         public string History
         {
             get;
@@ -100,6 +113,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// This will give the smtp rows that are in use, meaning not flagged as history
+        /// </summary>
+        /// <param name="ent">It will take the open context the query runs on</param>
+        /// <returns>returns a query, which runs only when the caller reads from it</returns>
+        private static IQueryable<smtp> CurrentSMTPS(epsEntities1 ent)
+        {
+            // The null test is needed because the database does not treat null as different from
+            // "yes", and rows that were never flagged hold null.
+            return from c in ent.smtps
+                   where c.history == null || c.history != HistoryFlag
+                   select c;
+        }
+
+        /// <summary>
+        /// This will give the smtp rows that are flagged as history, the exact rest of CurrentSMTPS
+        /// </summary>
+        /// <param name="ent">It will take the open context the query runs on</param>
+        /// <returns>returns a query, which runs only when the caller reads from it</returns>
+        private static IQueryable<smtp> RetiredSMTPS(epsEntities1 ent)
+        {
+            return from c in ent.smtps
+                   where c.history == HistoryFlag
+                   select c;
+        }
+
         /// <summary>
         /// This function is to add data of smtp details to smtp
         /// </summary>
@@ -136,11 +176,9 @@
             List<S_SMTP> smtps;
             using (epsEntities1 ent = new epsEntities1())
             {
-                // Rows whose history is null or anything other than "yes" are kept, so only rows
-                // flagged by UpdateSMTPHist are hidden. The projection leaves out user name,
-                // password and SSL setting, which stay null.
-                smtps = (from c in ent.smtps
-                             where c.history == null || c.history!="yes"
+                // Rows flagged by UpdateSMTPHist are hidden here and listed by GetSMTPS_Hist. The
+                // projection leaves out user name, password and SSL setting, which stay null.
+                smtps = (from c in CurrentSMTPS(ent)
                             select new S_SMTP
                             {
                                SNO= c.sno,
@@ -161,14 +199,53 @@
         }
 
 
+        /// <summary>
+        /// This will return all smtp records that are history, the most recently changed first
+        /// </summary>
+        /// <returns>returns records</returns>
+        public List<S_SMTP> GetSMTPS_Hist()
+        {
+            List<S_SMTP> smtps;
+            using (epsEntities1 ent = new epsEntities1())
+            {
+                // AuditBy and Audit_Date tell who last changed the row and when. That is normally
+                // the moment it was retired, but a later UpdateSMTP on the row moves them too.
+                smtps = (from c in RetiredSMTPS(ent)
+                             orderby c.auditdate descending
+                            select new S_SMTP
+                            {
+                                SNO = c.sno,
+                                From_Address = c.from_address,
+                                SMTP_Address = c.smtp_address,
+                                SMTP_Port = c.smtp_port,
+                                Effective_Date = (DateTime)c.effective_date,
+                                AuditBy = (long)c.auditby,
+                                Audit_Date = (DateTime)c.auditdate,
+                                History = c.history
+                            }).ToList();
+                // As in GetSMTPS, no matching rows gives null, not an empty list.
+                if (smtps != null && smtps.Count > 0)
+                    return smtps;
+                else
+                    return null;
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// This will return the smtp record to use: the current one with the latest effective date
+        /// </summary>
+        /// <returns>returns the record, or null when there is no current one</returns>
         public S_SMTP getSMTPText()
         {
             using (epsEntities1 ent = new epsEntities1())
             {
-                // Unlike GetSMTPS, this applies no history filter, so the row with the latest
-                // effective date wins even if it was flagged as history. With no rows it returns
-                // null.
-                var smtp = (from c in ent.smtps.OrderByDescending(c => c.effective_date)
+                // Picks from the same rows that GetSMTPS lists, so a retired row never wins, however
+                // late its effective date. When every row is retired the result is null, just as it
+                // is with no rows at all.
+                var smtp = (from c in CurrentSMTPS(ent).OrderByDescending(c => c.effective_date)
                              select new S_SMTP
                             {
                                 SNO = c.sno,
@@ -202,7 +279,9 @@
                                 select new S_SMTP
                                 {
                                     // Effective_Date is not projected, so the returned object
-                                    // carries the default DateTime and AuditBy stays 0.
+                                    // carries the default DateTime and AuditBy stays 0. Retired
+                                    // rows are returned too, and History tells them apart.
+                                    History = c.history,
                                     SNO = c.sno,
                                     From_Address = c.from_address,
                                     SMTP_Address = c.smtp_address,
@@ -286,7 +365,9 @@
                     smtp.smtp_name = dep.SMTP_UName;
                     smtp.smtp_password = dep.SMTP_Password;
                     // Resetting effective_date to now makes an edited row the newest, so after an
-                    // update getSMTPText returns it even if another row was added later.
+                    // update getSMTPText returns it even if another row was added later. The
+                    // exception is a retired row: history is left alone here, so the row stays out
+                    // of use until RestoreSMTP clears the flag.
                     smtp.effective_date = DateTime.Now;
                     smtp.auditby = dep.AuditBy;
                     smtp.auditdate = DateTime.Now;
@@ -302,7 +383,8 @@
 
 
         /// <summary>
-        /// This will mark an smtp record as history
+        /// This will mark an smtp record as history, which takes it out of use until RestoreSMTP
+        /// brings it back
         /// </summary>
         /// <param name="dep">takes Serial no, Audit By</param>
         public void UpdateSMTPHist(S_SMTP dep)
@@ -313,13 +395,46 @@
                 if (smtp != null)
                 {
                     // Only history and the audit fields change, so the row stays readable by
-                    // EditSMTP and getSMTPText and can still be deleted.
-                    smtp.history = "yes";
+                    // EditSMTP and GetSMTPS_Hist and can still be restored or deleted.
+                    smtp.history = HistoryFlag;
                     smtp.auditby = dep.AuditBy;
                     smtp.auditdate = DateTime.Now;
 
                     ent.SaveChanges();
                 }
+            }
+
+        }
+
+
+        /// <summary>
+        /// This will bring an smtp record back from history
+        /// </summary>
+        /// <param name="dep">takes Serial no, Audit By</param>
+        /// <returns>returns true when the record was restored, false when no retired record has
+        /// that serial no</returns>
+        public bool RestoreSMTP(S_SMTP dep)
+        {
+            using (epsEntities1 ent = new epsEntities1())
+            {
+                // Looks only among retired rows, so a row that is already current keeps its audit
+                // fields and the caller is told that nothing was restored.
+                var smtp = (from u in RetiredSMTPS(ent) where u.sno == dep.SNO select u).FirstOrDefault();
+                if (smtp != null)
+                {
+                    // Null is what AddSMTP leaves in a new row. effective_date is kept, so the row
+                    // returns to its old place: getSMTPText picks it only if no other current row
+                    // has a later date.
+                    smtp.history = null;
+                    smtp.auditby = dep.AuditBy;
+                    smtp.auditdate = DateTime.Now;
+
+                    ent.SaveChanges();
+                    return true;
+                }
+                else
+                    return false;
+
             }
 
         }
